The construction tests check a report's record, penalty decision and enforcement one screen at a time, and the later tests start from rows written straight into the store. Nothing shows that what one screen saves is something the next screen can open and work on. A mismatch between two neighbouring screens could therefore pass unnoticed. We want a single new report taken all the way to enforcement using only the app's own screens, with its stored rows checked at each stage and its detail still reachable at the end. Every existing check must stay.

The penalty test begins with Report("221", 2), a report inserted directly in state 2, record included. The enforcement test inserts its own decision row, number 71, with a text, a date two days back and a file path ending in qd_71.pdf@. Both are reasonable ways to reach a screen quickly, but both assume that the hand-written row looks like the one the previous screen would have saved.

That assumption is the gap. Each screen is tested against a row the test author wrote, so the tests agree with each other only as far as the author copied the screens' output correctly. If the decision screen stored something the enforcement screen cannot open, the enforcement test would still be working on decision 71 and would not notice.

The file path makes a concrete example. In the enforcement test the decision's FileQD is "Upload/QuyetDinh/qd_71.pdf@". A decision made in the app gets a photo attached through the phone instead, so its stored file is probably an image under another name. Today the enforcement form is never opened here on a decision of that second sort. With the chain, decision 81 is created with a photo on the decision screen, and that same row is the one the enforcement form has to show as 81/QĐ-XPHC.

So I want one test that inserts only a new report, in state 1 at house number 241, and lets the screens do the rest. It draws up record 51, expects state 2, finds 51/BB-XD in the decision list, issues decision 81, expects state 3, enforces it and expects state 4. No store write happens after the first insert, which is the whole point of the test.

One alternative is to make the existing tests depend on one another, with the decision test picking up the report the record test leaves behind. The shared store would allow it, but the outcome would then hang on the order in which the tests run, and one failure would drag the others down. The existing rule of separate house numbers exists to avoid exactly that, so I keep the focused tests independent and give the chain its own number.

Another alternative is to replace the hand-made rows and always walk through the earlier screens. That would make the narrow tests slower and blur what they fail on. A broken record form would then show up as a broken enforcement test. The narrow tests keep their prepared rows, and I put a comment at each of those two rows pointing to the test that reaches the same state through the app.

Written naively, the chain would repeat a good many typing commands. The penalty test already fills the decision form twice in a row, once for 60 and once for 61, with the same sequence of type, number, sign, text and photo. A third copy would be awkward, so I move that sequence into FillDecision, and the number, sign and content of the record into FillRecord. Tapping a row's [Xử lý] becomes OpenRow, which Handle, the penalty test, the enforcement test and the chain all use.

These helpers must send the phone exactly what it gets now. FillDecision for "60", "QĐ-ĐC" and "Đình chỉ" picks Đình chỉ thi công, types the three values and attaches the photo, with no date picked, just as the present lines do. For "61" the present lines pick the date two days back after the text and before the photo. The optional ngay argument keeps that position, so the command order is unchanged in both cases.

FillRecord deliberately stops before the inspecting members. The record test first saves without them and expects the message Chưa nhập thành phần kiểm tra, and only then types them. If the helper filled in the members as well, that refusal could no longer be checked. For "41" and "Xây vượt tầng" it sends the same three type commands as now, and the chain types the members itself.

At the end I check the rows as well as the screens. The report must still carry record number 51 after two more screens have saved, and exactly one decision must belong to it. That decision must hold its number, its original text, the picked date, the enforcement text and an enforcement date. This catches an enforcement save that overwrites the decision's own text or adds a second row, which a check on the state alone would miss.

The date deserves a word. I pick two days before today for decision 81, the same offset the penalty test uses for 61. It puts the decision before the record drawn up today, which is odd on paper, but the penalty test saves that offset already, and a day other than today shows that the picked value is kept and not replaced by the current date.

After enforcement the report should still be findable, so the chain ends in the lookup. I search for "241 Phan" rather than the full address, so that the search box's own text cannot be mistaken for the row when the test looks for 241 Phan Văn Trị and its [Chi tiết] button. The search probably matches any part of the address, since it is meant for finding reports by address. The detail should then name decision 81/QĐ-XPHC.

Moving between screens relies on "back" returning to the construction menu after each save, where the entries are tapped by number. After the record I wait for the list before going back, so the tap does not land on a form that is still closing, and I do the same after enforcement. That the enforcement list leads straight back to the menu is probable from how the other lists behave, and it is the first thing to confirm when the test runs.

The header comment lists the house numbers in use, so it has to include 241, and it should say what the chain is for. Whether another test class sharing the store already uses 241 Phan Văn Trị still has to be checked. The record number 51 and decision number 81 also differ from 41, 60, 61 and 71, so a failure message can be traced to its test at a glance.

@@ -6,7 +6,9 @@
  * a report's handling choice. Because the class is in the xUnit "app" collection, its tests share
  * one ServicesFixture and do not run in parallel with the collection's other tests, so rows one
  * test inserts stay visible to the tests that follow. Each test therefore uses house numbers no
- * other test uses (201, 211 to 214, 221, 231), so a row can be found by its address.
+ * other test uses (201, 211 to 214, 221, 231, 241), so a row can be found by its address. Most
+ * tests insert the state their screen needs; ReportGoesFromNewToEnforced inserts only a new report
+ * and reaches every later state through the screens, so each one works on what the last one saved.
  */
 using System;
 using System.Linq;
@@ -90,10 +92,33 @@
             return phone.Do("tap #" + entry);
         }
 
+        /// <summary>Waits for the row in the list shown and taps its [Xử lý]; what opens depends on the list.</summary>
+        static string OpenRow(PhoneApp phone, string row) => phone.Do("tap " + In(phone.WaitFor(row), row, "[Xử lý]"));
+
+        /// <summary>Types a record's number, sign (BB-XD) and content; the inspecting members and the photo are left to the test.</summary>
+        static void FillRecord(PhoneApp phone, string soBB, string noiDung)
+        {
+            phone.Do("type Số biên bản = " + soBB);
+            phone.Do("type Kí hiệu = BB-XD");
+            phone.Do("type Nội dung biên bản = " + noiDung);
+        }
+
+        /// <summary>Fills the form of one decision, with a photo, without adding it; the date is picked only when given.</summary>
+        static void FillDecision(PhoneApp phone, string loai, string so, string kiHieu, string noiDung, DateTime? ngay = null)
+        {
+            phone.Do("pick Chọn loại quyết định = " + loai);
+            phone.Do("type Số = " + so);
+            phone.Do("type Kí hiệu = " + kiHieu);
+            phone.Do("type Nội dung = " + noiDung);
+            if (ngay != null)
+                phone.Do("pick date = " + ngay.Value.ToString("dd/MM/yyyy"));
+            phone.Photo("Đính kèm ảnh chụp");
+        }
+
         /// <summary>Opens a report's handling choices and picks one: 0 record, 1 reply, 2 on the spot, 3 transfer, 4 spam.</summary>
         static string Handle(PhoneApp phone, string row, int choice)
         {
-            var screen = phone.Do("tap " + In(phone.WaitFor(row), row, "[Xử lý]"));
+            var screen = OpenRow(phone, row);
             // Each handling choice is a line holding only an image button; Multiline lets ^ and $
             // match per line, and choice indexes them in screen order, so 0 to 4 map to record,
             // reply, on the spot, transfer and spam.
@@ -251,9 +276,7 @@
                 // The chosen type, Sai phép, follows the unselected "Không vi phạm" button,
                 // matching the report's XDSP kind.
                 Assert.Contains("[Không vi phạm]\nSai phép\n", screen);
-                phone.Do("type Số biên bản = 41");
-                phone.Do("type Kí hiệu = BB-XD");
-                phone.Do("type Nội dung biên bản = Xây vượt tầng");
+                FillRecord(phone, "41", "Xây vượt tầng");
                 // The check for the inspecting members runs after number, sign and content are
                 // filled.
                 Assert.Contains("toast: Chưa nhập thành phần kiểm tra", phone.Do("tap Cập nhật"));
@@ -323,30 +346,22 @@
         [Fact]
         public void PenaltyDecisionIsIssued()
         {
-            // State 2 carries a record, so the report is listed under decisions.
+            // State 2 carries a record, so the report is listed under decisions. The record is
+            // made by hand; ReportGoesFromNewToEnforced decides on one its screen saved.
             var report = Report("221", 2);
             using (var phone = PhoneApp.Start())
             {
                 Open(phone, 3);
-                var screen = phone.Do("tap " + In(phone.WaitFor("221 Phan Văn Trị"), "221 Phan Văn Trị", "[Xử lý]"));
+                var screen = OpenRow(phone, "221 Phan Văn Trị");
                 screen = phone.Do("tap Lập quyết định");
                 Assert.Contains("[LapQuyetDinhView]", screen);
                 // Saving with no decision added is refused, and adding one without a type is
                 // refused too.
                 Assert.Contains("toast: Vui lòng thêm quyết định!", phone.Do("tap Cập nhật"));
                 Assert.Contains("toast: Vui lòng chọn loại quyết định", phone.Do("tap Thêm quyết định"));
-                phone.Do("pick Chọn loại quyết định = Đình chỉ thi công"); // added by mistake, deleted below while 61 is edited
-                phone.Do("type Số = 60");
-                phone.Do("type Kí hiệu = QĐ-ĐC");
-                phone.Do("type Nội dung = Đình chỉ");
-                phone.Photo("Đính kèm ảnh chụp");
+                FillDecision(phone, "Đình chỉ thi công", "60", "QĐ-ĐC", "Đình chỉ"); // added by mistake, deleted below while 61 is edited
                 phone.Do("tap Thêm quyết định");
-                phone.Do("pick Chọn loại quyết định = Xử phạt vi phạm hành chính");
-                phone.Do("type Số = 61");
-                phone.Do("type Kí hiệu = QĐ-XPHC");
-                phone.Do("type Nội dung = Phạt 30 triệu đồng");
-                phone.Do("pick date = " + DateTime.Today.AddDays(-2).ToString("dd/MM/yyyy"));
-                phone.Photo("Đính kèm ảnh chụp");
+                FillDecision(phone, "Xử phạt vi phạm hành chính", "61", "QĐ-XPHC", "Phạt 30 triệu đồng", DateTime.Today.AddDays(-2));
                 Assert.Contains("Số QĐ: 61/QĐ-XPHC", phone.Do("tap Thêm quyết định"));
                 // Taps the button right after the 61 line, which opens it for editing.
                 phone.Do("tap " + Regex.Match(phone.Screen, @"61/QĐ-XPHC\n(#\d+) ").Groups[1].Value);
@@ -382,11 +397,11 @@
                 ["PhanAnhID"] = report["ID"], ["SoQD"] = "71", ["SufixSoQD"] = "QĐ-XPHC", ["LoaiQD"] = "Xử phạt vi phạm hành chính",
                 ["NoiDungXuLyQD"] = "Buộc tháo dỡ phần sai phép", ["NgayLapQD"] = DateTime.Now.AddDays(-2).ToString(Store.DateFormat),
                 ["FileQD"] = "Upload/QuyetDinh/qd_71.pdf@",
-            }, "QuyetDinhID");
+            }, "QuyetDinhID"); // made by hand; ReportGoesFromNewToEnforced enforces one its screen saved
             using (var phone = PhoneApp.Start())
             {
                 Open(phone, 4);
-                var screen = phone.Do("tap " + In(phone.WaitFor("231 Phan Văn Trị"), "231 Phan Văn Trị", "[Xử lý]"));
+                var screen = OpenRow(phone, "231 Phan Văn Trị");
                 Assert.Contains("[ThiHanhQuyetDinhView]", screen);
                 // The decision's number is shown with its suffix.
                 Assert.Contains("Số QĐ: 71/QĐ-XPHC", screen);
@@ -403,6 +418,68 @@
                 Assert.Equal("Đã tháo dỡ xong", (string)decision["NoiDungThiHanhQD"]);
                 // The enforced report leaves the list shown after saving.
                 Assert.DoesNotContain("231 Phan Văn Trị", phone.WaitFor("[DanhSachThiHanhQuyetDinhView]"));
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
+        // One report goes through its record, decision and enforcement by the screens alone; the lookup then shows its detail.
+        [Fact]
+        public void ReportGoesFromNewToEnforced()
+        {
+            // Only the new report is put in the store by hand; each later state is the one the
+            // screen before it left.
+            var report = Report("241", 1);
+            using (var phone = PhoneApp.Start())
+            {
+                Open(phone, 2);
+                Assert.Contains("[LapBienBanView]", Handle(phone, "241 Phan Văn Trị", 0));
+                FillRecord(phone, "51", "Xây lấn khoảng lùi");
+                phone.Do("type Thành phần kiểm tra = Tổ kiểm tra phường");
+                phone.Photo("Đính kèm ảnh chụp");
+                Assert.Contains("toast: Lưu thành công", phone.Do("tap Cập nhật"));
+                Assert.Equal(2, (int)report["TinhTrangID"]);
+                phone.WaitFor("[DanhSachTraCuuView]");
+                phone.Do("back");
+
+                // The record just saved is the one the decision is based on.
+                Assert.Contains("Số BB: 51/BB-XD", phone.Do("tap #3") + phone.WaitFor("241 Phan Văn Trị"));
+                OpenRow(phone, "241 Phan Văn Trị");
+                Assert.Contains("[LapQuyetDinhView]", phone.Do("tap Lập quyết định"));
+                FillDecision(phone, "Xử phạt vi phạm hành chính", "81", "QĐ-XPHC", "Buộc trả lại khoảng lùi", DateTime.Today.AddDays(-2));
+                Assert.Contains("Số QĐ: 81/QĐ-XPHC", phone.Do("tap Thêm quyết định"));
+                Assert.Contains("toast: Lưu thành công", phone.Do("tap Cập nhật"));
+                Assert.Equal(3, (int)report["TinhTrangID"]);
+                phone.Do("back");
+
+                // The decision just issued is the one enforced.
+                phone.Do("tap #4");
+                var screen = OpenRow(phone, "241 Phan Văn Trị");
+                Assert.Contains("[ThiHanhQuyetDinhView]", screen);
+                Assert.Contains("Số QĐ: 81/QĐ-XPHC", screen);
+                phone.Do("type Nội dung = Đã trả lại khoảng lùi");
+                phone.Photo("Đính kèm ảnh chụp");
+                Assert.Contains("toast: Lưu thành công", phone.Do("tap Cập nhật"));
+                Assert.Equal(4, (int)report["TinhTrangID"]);
+
+                // No screen undoes what an earlier one kept, and there is still one decision.
+                Assert.Equal("51", (string)report["SoBB"]);
+                var decision = store.Where("qlxd_decisions", "PhanAnhID", (long)report["ID"]).Single();
+                Assert.Equal("81", (string)decision["SoQD"]);
+                Assert.Equal("Buộc trả lại khoảng lùi", (string)decision["NoiDungXuLyQD"]);
+                Assert.Equal(DateTime.Today.AddDays(-2), Store.Date(decision["NgayLapQD"]));
+                Assert.Equal("Đã trả lại khoảng lùi", (string)decision["NoiDungThiHanhQD"]);
+                Assert.NotNull(Store.Date(decision["NgayThiHanhQD"]));
+                phone.WaitFor("[DanhSachThiHanhQuyetDinhView]");
+                phone.Do("back");
+
+                // Only part of the address is typed, so the full one is found on the row and not
+                // in the search box.
+                phone.Do("tap #6");
+                phone.Do("type timKiem = 241 Phan");
+                phone.Do("enter timKiem");
+                screen = phone.Do("tap " + In(phone.WaitFor("241 Phan Văn Trị"), "241 Phan Văn Trị", "[Chi tiết]"));
+                Assert.Contains("[ChiTietPhanAnhVPXDView]", screen);
+                Assert.Contains("Quyết định số 81/QĐ-XPHC", screen);
                 Assert.Equal(0, phone.Crashes);
             }
         }
